The task runner can lose track of its own schedule. When a subclass asks for new timing on a repeating runner, the old schedule keeps firing beside the new one; when it withdraws the timing a task asked for, the schedule dies. A task that finishes after shutdown has begun sets up further work, and a follow-up with a very short delay can be dropped. We want one live schedule per runner, settled by the final completion result, with a repeating runner otherwise keeping its interval, and no task started or scheduled once Shutdown or Kill has been called.

The completion handler takes its scheduling decision in two halves. It first looks at Interval and e.NextWork to decide whether the current action must end, then calls OnTaskComplete, then looks at e.NextWork again to decide whether to create a new action. OnTaskComplete exists so that a subclass can change e.NextWork, so the two halves can be working from different values. That is the root of the first two problems, and the comment above the call, which promises that the old action is already ended, is for a repeating runner only true when the task itself has asked for new timing.

Take a repeating runner with an Interval of 60 seconds whose task completes with NextWork null, and a subclass that sets it to 10 seconds. At present the first check sees a non-null Interval and a null NextWork, so the 60 second action is left alone. The second check then sees 10 seconds, sets Interval to that, and assigns a fresh DoInfinite action over the property. The 60 second action is still live but nothing refers to it any more, so Shutdown and Kill cannot end it. Every completion adjusted this way strands one more. With the decision taken after OnTaskComplete, the 60 second action is ended and only the 10 second one remains.

The reverse case goes wrong too. If the task asks for 10 seconds and the subclass sets NextWork back to null, the present code has already ended the action and cleared the property, and then creates nothing. A repeating runner silently stops repeating. Deciding from the final value means NextWork is null when I look, so the runner simply carries on at 60 seconds. That is a visible change for a subclass that relies on clearing NextWork to stop a repeating runner, but the comment says a repeating runner ends its action only when new timing is asked for, so I take the new result to be the intended one.

Shutdown is the next gap. Shutdown and Kill set ShuttingDown and end whatever Action holds, but the completion handler never looks at ShuttingDown. Suppose a one-shot runner's task is in progress, Shutdown is called, and the task then completes with NextWork of 30 seconds. Today the handler calls DoOnce and the runner has a live action after shutdown. DoWork returns at once when it fires, as the comment in Shutdown says, so no task runs, but for a repeating runner the replacement is a DoInfinite action that goes on firing for nothing. In the new code the scheduling step checks ShuttingDown and leaves without creating anything, and Interval keeps its old value.

A plain check of the flag in the handler would be the smallest repair, but it leaves a window: Shutdown can set the flag and read Action just after the handler has checked and just before it stores the new action. So I want one lock that covers both sides. StopScheduling sets ShuttingDown and reads the current action under it, and ScheduleNext checks the flag and stores the new action under it. Whichever goes first, either the new action is never made or Shutdown sees it and ends it.

The same window exists where DoWork starts a task. The task is created and assigned to ServerTask with no regard to a shutdown arriving in the meantime, so Shutdown can find no task to forward to and the task then starts anyway, never having been told to stop. I build the task in a local, and publish it to ServerTask under the lock only if shutdown has not begun; otherwise I clear the running flag and return without executing it. A shutdown that arrives after publication finds the task in ServerTask and forwards to it as it does now, provided the task implements IShutdownWait.

The last problem is the order of the final steps. The handler creates the next action and only then, in the finally block, clears _isRunning. If NextWork is TimeSpan.Zero, the new action may fire on another thread while the flag is still 1, and DoWork declines to start a second task while one counts as running. For a one-shot runner that was the only run coming, so the chain ends there. I clear the flag first and schedule afterwards, so even an immediate run finds the runner free.

Clearing the flag earlier opens one new interleaving that I have to accept and handle. A direct DoWork call can start a task in the gap, and that task may even complete and schedule its own follow-up before the first handler gets to ScheduleNext. ScheduleNext therefore swaps out whatever action it finds and ends it, so there is still only one. The earlier result's timing wins in that case, which is arguable, but both are valid requests and nothing is left stranded.

I end the old action before the flag is cleared, not as part of ScheduleNext alone. Otherwise a repeating action that happened to come due in the gap would start an extra run on timing that has just been replaced. It also means that for a one-shot runner with no NextWork, EndAction cannot catch an action belonging to a later task, because no later task can have started yet.

The lock needs care around the scheduler calls. I never call EndJob while holding it: I do not know from this code whether EndJob waits for a job in progress, and if it does, a job whose task completes synchronously could need the same lock. Creating an action under the lock is deliberate, though. A run that fires at once and completes quickly has to wait in DoWork until its own action has been stored, instead of having its follow-up overwritten by a spent one. DoWork itself takes the lock only briefly, and never around ExecuteAsync.

The constructor has that same storing problem with the first run, so it takes the lock as well. With a firstRun of TimeSpan.Zero the scheduler may start the task before the assignment to Action is done, and a fast completion could store its follow-up only to see the constructor write over it. The scheduling calls and their arguments stay as they are. When firstRun is null nothing is scheduled, as now.

IsRunning reads the Action property twice, once for the null test and once for its IsRunning. Since the completion handler sets the property to null from another thread, the second read can hit null and throw in the middle of a shutdown wait. One read into a local settles it. I also leave Action in place when shutting down, so that IsRunning can still ask the ended action whether its job is in progress, just as it can today.

Callers should see little of this. The screenshot runner is built with null for both times and driven by DoWork directly, so it has no action to end, and unless its completion carries a NextWork nothing is scheduled for it. The server command runner overrides OnTaskComplete, Shutdown and Kill and calls the base versions of the last two, whose signatures do not change. What still has to be checked is whether its OnTaskComplete looks at Action, because the old action is now still there during that call. If OnTaskComplete throws, the flag is still cleared and the exception still propagates, but a repeating runner now keeps its existing schedule.

Tests should pin down the decisions, not the locking: a subclass that turns a null NextWork into 10 seconds on a 60 second runner leaves the first action ended and Interval at 10 seconds; one that turns 10 seconds into null leaves the original action and the 60 second interval; a completion with NextWork set after Shutdown, and likewise after Kill, creates no action; and a one-shot runner with NextWork of zero does run again. A task factory that calls Shutdown while the task is being built would cover the start check, with the expectation that ExecuteAsync is never reached and IsRunning goes back to false.

@@ -1,9 +1,10 @@
 /*
  * Runs one ServerTaskBase at a time on an ActionScheduler schedule and reschedules it from each
  * task's completion result. DoWork creates a task and starts it asynchronously. The task's
- * TaskComplete handler lets a subclass adjust the result through OnTaskComplete, sets up the next
- * run and clears the running flag. The IShutdownWait members forward to the current task when it
- * implements that interface, and otherwise fall back to the runner's own state.
+ * TaskComplete handler lets a subclass adjust the result through OnTaskComplete, clears the
+ * running flag and then sets up the next run. The runner keeps a single scheduled action, and sets
+ * up no more once shutdown has begun. The IShutdownWait members forward to the current task when
+ * it implements that interface, and otherwise fall back to the runner's own state.
  */
 using System;
 using System.Threading;
@@ -19,10 +20,16 @@
 		private object[] NewTaskParameters;
 
 		private long _isRunning;
+		// Set only while _scheduleLock is held.
 		private volatile bool ShuttingDown;
 
+		// Keeps scheduling and the start of a task from crossing with a shutdown on another thread.
+		// EndJob is never called while this is held, in case it waits for a job that needs the lock.
+		private readonly object _scheduleLock = new object();
+
 		public TimeSpan? Interval { get; private set; }
 
+		// The only live scheduled action, or null. After a shutdown it may hold the ended action.
 		public ScheduledAction Action { get; private set; }
 		public T ServerTask { get; private set; }
 
@@ -46,10 +53,14 @@
 			// directly.
 			if (!firstRun.HasValue)
 				return;
-			if (interval.HasValue)
-				Action = ActionScheduler.DoInfinite(this.DoWork, firstRun.Value, interval.Value);
-			else
-				Action = ActionScheduler.DoOnce(this.DoWork, firstRun.Value);
+			// The first run may complete on another thread before Action is assigned. The lock makes
+			// its completion wait, so that its follow-up is not overwritten here.
+			lock (_scheduleLock) {
+				if (interval.HasValue)
+					Action = ActionScheduler.DoInfinite(this.DoWork, firstRun.Value, interval.Value);
+				else
+					Action = ActionScheduler.DoOnce(this.DoWork, firstRun.Value);
+			}
 		}
 
 		public virtual void DoWork() {
@@ -64,9 +75,18 @@
 
 			//Peform work
 			try {
-				ServerTask = GetNewTask();
-				ServerTask.TaskComplete += ServerTask_TaskComplete;
-				ServerTask.ExecuteAsync();
+				T task = GetNewTask();
+				task.TaskComplete += ServerTask_TaskComplete;
+				lock (_scheduleLock) {
+					// A shutdown that began while the task was being created had no task to stop,
+					// so this one must not start.
+					if (ShuttingDown) {
+						Interlocked.Exchange(ref _isRunning, 0);
+						return;
+					}
+					ServerTask = task;
+				}
+				task.ExecuteAsync();
 			} catch (Exception) {
 				// A failed start clears the flag so that a later DoWork can try again, then
 				// rethrows.
@@ -78,33 +98,70 @@
 		private void ServerTask_TaskComplete(object sender, ServerTaskCompleteEventArgs<U> e) {
 			try {
 				ServerTask = default(T); 
+				// Called before any scheduling decision, so a subclass that sets or clears
+				// e.NextWork decides the next run.
+				OnTaskComplete(e);
 				// A one-shot runner always ends its action; a repeating one ends it only when the
-				// task asks for new timing.
-				if (Interval == null || e.NextWork != null) {
-					if (Action != null) {
-						Action.EndJob();
-						Action = null;
-					}
-				}
-				// Called after the old action is ended but before rescheduling, so a subclass that
-				// sets e.NextWork decides the next run.
-				OnTaskComplete(e);
-				if (e.NextWork != null) {
-					// A repeating runner adopts NextWork as its new interval; a one-shot runner
-					// runs once more after that delay.
-					if (Interval != null) {
-						Interval = e.NextWork;
-						Action = ActionScheduler.DoInfinite(this.DoWork, Interval.Value);
-					}else
-						Action = ActionScheduler.DoOnce(this.DoWork, e.NextWork.Value);
-				}
+				// final result asks for new timing.
+				if (Interval == null || e.NextWork != null)
+					EndAction();
 			} finally {
 				Interlocked.Exchange(ref _isRunning, 0);
 			}
+			// Scheduled only after the flag is cleared. Otherwise a run with a very short delay
+			// could fire too early, be ignored by DoWork and be lost.
+			if (e.NextWork != null)
+				ScheduleNext(e.NextWork.Value);
 		}
 
 		protected virtual void OnTaskComplete(ServerTaskCompleteEventArgs<U> e) { }
 
+
+		#region Scheduling
+
+		// A repeating runner adopts nextWork as its new interval; a one-shot runner runs once more
+		// after that delay. Does nothing once shutdown has begun.
+		private void ScheduleNext(TimeSpan nextWork) {
+			ScheduledAction previous;
+			lock (_scheduleLock) {
+				if (ShuttingDown)
+					return;
+				previous = Action;
+				if (Interval != null) {
+					Interval = nextWork;
+					Action = ActionScheduler.DoInfinite(this.DoWork, nextWork);
+				} else
+					Action = ActionScheduler.DoOnce(this.DoWork, nextWork);
+			}
+			// Usually null. A task started directly after the flag was cleared may already have
+			// completed and scheduled its own follow-up, which is replaced here.
+			if (previous != null)
+				previous.EndJob();
+		}
+
+		private void EndAction() {
+			ScheduledAction previous;
+			lock (_scheduleLock) {
+				previous = Action;
+				Action = null;
+			}
+			if (previous != null)
+				previous.EndJob();
+		}
+
+		// Ends the current action and keeps any other from being set up. Action stays assigned so
+		// that IsRunning can still report a job in progress.
+		private void StopScheduling() {
+			ScheduledAction current;
+			lock (_scheduleLock) {
+				ShuttingDown = true;
+				current = Action;
+			}
+			if (current != null)
+				current.EndJob();
+		}
+
+		#endregion
 
 		#region IShutdownWait Contract
 
@@ -122,17 +179,18 @@
 				if (shutdownWait == null) {
 					// With no IShutdownWait task, the runner counts as running when the flag is
 					// set or the scheduled action is running.
-					return (Interlocked.Read(ref _isRunning) > 0) || (Action != null && Action.IsRunning);
+					// Action is read once because a completing task may set it to null meanwhile.
+					ScheduledAction action = Action;
+					return (Interlocked.Read(ref _isRunning) > 0) || (action != null && action.IsRunning);
 				}
 				return shutdownWait.IsRunning;
 			}
 		}
 
 		public virtual void Shutdown() {
-			// Setting ShuttingDown first makes any later DoWork call return at once.
-			ShuttingDown = true;
-			if (Action != null)
-				Action.EndJob();
+			// Stopping the schedule first makes any later DoWork call return at once and keeps a
+			// completing task from setting up another run.
+			StopScheduling();
 
 			IShutdownWait shutdownWait = ServerTask as IShutdownWait;
 			if (shutdownWait == null) return;
@@ -149,9 +207,7 @@
 		}
 
 		public virtual void Kill() {
-			ShuttingDown = true;
-			if (Action != null)
-				Action.EndJob();
+			StopScheduling();
 
 			IShutdownWait shutdownWait = ServerTask as IShutdownWait;
 			if (shutdownWait == null) return;
